Dragging the crown tip gizmo follows the cursor continuously, so it is hard to stop on a round angle: a small hand movement leaves a tip of 4.7 or 5.2 degrees when 5 was meant. While Ctrl is held during a drag, the gizmo should turn in whole degrees, counted from where the drag began. Slow movement must still add up to a step, the existing rotation limit must still hold, and releasing Ctrl mid-drag should return to free turning without losing track of the cursor. Dragging without Ctrl must behave as it does today.

The move handler works out a signed turn between the previous cursor point and the current one, gives up if it is zero or would push further out at the limit, and otherwise hands it on as it is. Inside the limit, whatever angle the hand produces is the angle the gizmo gets. Nothing there looks at the keyboard, so holding Ctrl makes no difference, and landing on exactly 5 degrees is a matter of luck and zoom level.

The obvious approach, rounding each turn to a whole degree before applying it, does not work. A single mouse move is usually a fraction of a degree, so nearly every turn would round to zero and a slow drag would never move anything. Rounding has to apply to the total since the drag began, and `_degree` already holds that total and goes back to 0 at mouse up. What is missing is the part of the cursor's movement that has not been applied yet, so I keep that in `_snapRest`, in degrees like `_degree`. Another option is to leave `lastPosition` where it was until a full step is reached, but after a snapped step it would have to be moved to a point the cursor never visited. A number is easier to follow.

Take Ctrl held from the start, the limit far away, and three moves of 0.3 degrees each. At present the gizmo stands at 0.3, 0.6 and 0.9. With `SnapDelta` the first move wants 0.3, which rounds to 0, so nothing turns and the rest is 0.3. The second wants 0.6, which rounds to 1, so the gizmo turns one degree and the rest becomes -0.4. The third wants 1 - 0.4 + 0.3 = 0.9, still 1, so it stays put with a rest of -0.1. The gizmo sits on a whole degree throughout and is never more than half a step from the cursor.

Ctrl can also change in the middle of a drag. If it goes down at 3.4 and the cursor moves another 0.05, the wanted total is 3.45, so the gizmo turns back to 3 and keeps a rest of 0.45. If Ctrl is then released and the cursor moves 0.1, the applied turn is 0.55 and the gizmo stands at 3.55, exactly where free dragging would have put it. When Ctrl is never pressed the rest is always 0, and adding zero returns the same turn, so ordinary drags keep their results.

The limit needs care, because movement past it must not pile up in the rest. I therefore clamp the wanted total to plus or minus `RotateMaxAbsValue` before taking the rest. Supposing a limit of 30, a gizmo at 29 and a move of 3 degrees, the wanted total becomes 30, the step is 1 and the rest is 0. Moving back by 0.6 then wants 29.4 and snaps to 29 at once. The snapped value is clamped as well, so rounding cannot carry the gizmo past a limit that is not a whole number.

A zero step must not reach `MoveManipulator`, since that sets `IsModify` even when nothing turns. The handler therefore returns early in that case, but only after storing the cursor point, because the rest already accounts for that movement and would otherwise count it twice. Converting between degrees and radians can also leave `_degree` a hair off a whole number, which would produce meaningless tiny turns on every move. Steps below a billionth of a degree count as zero for that reason.

The step is a private constant of one degree, as there is no sign here that anyone needs to configure it. The rest is cleared at mouse up beside `_degree`, so a leftover fraction cannot leak into the next drag. `Keyboard` and `ModifierKeys` live in the same WPF input namespace as the mouse event types the handlers take, so no new import is needed.

A test should pin down the 0.3 sequence, the release of Ctrl at 3.45, and the turn back from the limit. It should also check that a drag without Ctrl passes each turn through unchanged. Reading the modifier state straight from `Keyboard` makes this awkward to automate, so a manual check of the drag is probably the realistic first step.

@@ -46,6 +46,15 @@
         /// Helper.RotateMaxAbsValue and reset to 0 at mouse up.
         /// </summary>
         private double _degree;
+        /// <summary>
+        /// Step in degrees that a drag follows while Ctrl is held, counted from the drag's start.
+        /// </summary>
+        private const double SnapStep = 1;
+        /// <summary>
+        /// Degrees the cursor is ahead of the gizmo (negative when behind) because of snapping;
+        /// reset to 0 at mouse up.
+        /// </summary>
+        private double _snapRest;
 
         public Vector3D RotateAxis
         {
@@ -165,6 +174,14 @@
             if (delta == 0)
                 return;
 
+            delta = SnapDelta(delta);
+            if (delta == 0)
+            {
+                // The movement is already kept in _snapRest, so the next one starts from here.
+                lastPosition = gripPosition;
+                return;
+            }
+
             // Inside the range any step is applied; MoveManipulator then trims a step that would
             // pass the limit.
             if (_degree < cyleLio.Common.Helper.RotateMaxAbsValue && _degree > -cyleLio.Common.Helper.RotateMaxAbsValue)
@@ -180,6 +197,31 @@
             lastPosition = gripPosition;
         }
 
+        /// <summary>
+        /// Takes the cursor's turn in radians and returns the turn to apply, also in radians. With
+        /// Ctrl held the total of the drag lands on multiples of SnapStep or on the limit.
+        /// </summary>
+        private double SnapDelta(double delta)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                // After Ctrl is released the gizmo catches up with the cursor.
+                delta += _snapRest * Math.PI / 180;
+                _snapRest = 0;
+                return delta;
+            }
+
+            // Clamped before the rest is taken, so movement past the limit does not build up.
+            double max = cyleLio.Common.Helper.RotateMaxAbsValue;
+            double wanted = Math.Max(-max, Math.Min(max, _degree + _snapRest + delta / Math.PI * 180));
+            double snapped = Math.Max(-max, Math.Min(max, Math.Round(wanted / SnapStep) * SnapStep));
+            _snapRest = wanted - snapped;
+
+            // Differences this small come only from converting between degrees and radians.
+            double step = snapped - _degree;
+            return Math.Abs(step) < 1e-9 ? 0 : step * Math.PI / 180;
+        }
+
         public void MoveManipulator(double delta)
         {
             // Marks the target as changed; each step adds to _degree before it is checked against
@@ -214,6 +256,7 @@
             _editPlane = null;
             lastPosition = null;
             _degree = 0;
+            _snapRest = 0;
             ViewportLayout.ReleaseMouseCapture();
         }
 
